The circle overview always lists circles alphabetically. Someone with many circles who wants the ones created most recently has to hunt for them, even though each item already carries its creation date. Let the overview be switched between alphabetical order and newest first, where circles with the same creation date fall back to their names. The chosen order should take effect at once and still hold after a reload, when a new circle turns up and when a circle's settings change. Alphabetical stays the default, so existing screens look the same until they ask for the other order.

The view model sorts circles in three places: at the end of LoadCircles, when NewCircleFound builds its copy, and when changed settings have been applied to the items. Each place carries its own copy of the same lambda, which compares CircleName and nothing else. CreationDate is filled in on the items, but it has no influence on the order, and nothing on the class lets a view ask for a different one.

A view could sort the list itself, but that would not last. The next new circle or settings change sorts by name again and raises "Circles", so the view would have to redo its work on every notification. The order therefore belongs here, as a property that all three sorts consult. I make it an enum with two values, Name and NewestFirst, because a bool would read poorly in a binding and leave no room for a third order.

I considered ordering by UnreadMessageCount as well, since the items have it. I leave it out. An order by unread count has to be refreshed whenever a count changes, and the summary above NewCircleFound says that counts arrive later with sync messages. That would need a new trigger for resorting, whereas the name and creation date are refreshed in the settings handler right before its sort.

The three lambdas give way to one helper that takes an order and returns a Comparison for it. Passing the order in, rather than reading the property inside the comparison, matters because NewCircleFound sorts on the calling thread. If the property changed on the main thread halfway through a sort, a comparison reading it live could give contradictory answers. With the order captured up front, each sort runs under a single rule from start to finish.

Take Work, created on 1 March 2015, and Family, created on 10 June 2014. The present lines always yield Family, Work, because only the names are compared. Under the new lines the default still yields Family, Work, while NewestFirst yields Work, Family, since the later date returns -1 and goes to the front. If both have exactly the same CreationDate, NewestFirst falls through to the name comparison and gives Family, Work again. That fallback is needed because List.Sort is not stable, and without it tied rows could swap places between sorts.

A missing creation date needs no special branch. GetValueOrDefault turns it into the default DateTime before the conversion to local time, so such a circle counts as extremely old and lands at the bottom in newest-first order. That seems the sensible place for a circle whose age is unknown. Several of them together share the same value and come out by name.

Setting the property has to refresh the screen straight away. Circles is a plain List, and a binding that receives the same reference again may well treat it as unchanged. So the setter sorts a copy, assigns it to Circles and then raises both "SortOrder" and "Circles", much as NewCircleFound hands over a fresh list. Setting the value it already has returns early and raises nothing. I expect the setter to be called from the main thread, as a bound control would do, and the comment on Circles has to mention this second way of getting a new list.

NewCircleFound has one window to close. It sorts its copy first and swaps it in later through BeginInvokeOnMainThread, so the user can pick another order between the two. The queued swap would then put back a list in the old order while SortOrder reports the new one. I remember which order the copy was sorted by and sort again on the main thread only if it differs. Moving the whole sort into the callback would also work, but it would shift the normal cost, and any exception from the comparison, onto the main thread.

For existing callers nothing changes unless they set the new property. The backing field starts at Name, and in that mode the helper makes the same CircleName.CompareTo call as today, including its behaviour with odd names. LoadCircles and the settings handler still sort the existing list in place and raise "Circles" afterwards. The choice is held only in memory; remembering it between runs would be a separate decision about stored settings.

Tests should pin down the default alphabetical order, the Work and Family example in both orders, the name fallback on equal dates, and a circle without a date coming last under NewestFirst. Another should check that a settings change that alters a name or date leaves the list in the chosen order. The case most worth having changes SortOrder after NewCircleFound has queued its swap but before the callback runs, and expects the final list to follow the new order. The setter also deserves a check that it supplies a different list instance and stays silent when the value is unchanged.

@@ -16,6 +16,8 @@
 
 namespace MobileClient.ViewModels
 {
+    public enum CircleSortOrder { Name, NewestFirst }
+
     public class CircleOverviewViewModel : INotifyPropertyChanged
     {
         #region Public Properties
@@ -31,11 +33,34 @@
             }
         }
         /// <summary>
-        /// No item-level notifications; NewCircleFound swaps in a whole new list, while LoadCircles
-        /// and settings changes reuse and resort this one.
+        /// No item-level notifications; NewCircleFound and a changed SortOrder swap in a whole new
+        /// list, while LoadCircles and settings changes reuse and resort this one.
         /// </summary>
         public List<CircleItem> Circles { get; set; }
         public Command CreateCircleCmd { get; set; }
+
+        private CircleSortOrder m_sortOrder = CircleSortOrder.Name;
+        /// <summary>
+        /// Order of Circles; set it on the main thread. A new value resorts the list at once.
+        /// </summary>
+        public CircleSortOrder SortOrder
+        {
+            get { return m_sortOrder; }
+            set
+            {
+                if (m_sortOrder == value)
+                    return;
+
+                m_sortOrder = value;
+
+                List<CircleItem> lci = new List<CircleItem>(Circles);
+                lci.Sort(GetComparison(value));
+                this.Circles = lci;
+
+                OnPropertyChanged("SortOrder");
+                OnPropertyChanged("Circles");
+            }
+        }
         #endregion //Public Properties
 
         #region Public Methods
@@ -86,7 +111,21 @@
         }
 
         /// <summary>
-        /// Rebuilds Circles from every host, creating one item per entry, then sorts by CircleName.
+        /// Names compare with string CompareTo, which also decides between equal creation dates.
+        /// </summary>
+        private static Comparison<CircleItem> GetComparison(CircleSortOrder order)
+        {
+            return (CircleItem ci1, CircleItem ci2) =>
+            {
+                if (order == CircleSortOrder.NewestFirst && ci1.CreationDate != ci2.CreationDate)
+                    return ci1.CreationDate > ci2.CreationDate ? -1 : 1;
+
+                return ci1.CircleName.CompareTo(ci2.CircleName);
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds Circles from every host, creating one item per entry, then sorts by SortOrder.
         /// </summary>
         void LoadCircles()
         {
@@ -123,12 +162,7 @@
                     }
 
 
-                    // Sorts with string CompareTo; for example, Work, Family becomes Family, Work.
-                    this.Circles.Sort((CircleItem ci1, CircleItem ci2) =>
-                    {
-                        return ci1.CircleName.CompareTo(ci2.CircleName);
-                    }
-                    );
+                    this.Circles.Sort(GetComparison(this.SortOrder));
 
 
                     OnPropertyChanged("Circles");
@@ -163,8 +197,8 @@
                     Host = papp
                 };
 
-                // The sorted copy is built on the calling thread, and only the swap onto Circles
-                // happens on the main thread.
+                // The sorted copy is built on the calling thread. The main thread swaps it onto
+                // Circles, and resorts it only if SortOrder has changed in between.
                 List<CircleItem> lci = new List<CircleItem>();
                 lci.AddRange(Circles);
 
@@ -172,16 +206,15 @@
                 lci.Add(ci);
 
 
-                lci.Sort((CircleItem ci1, CircleItem ci2) =>
-                {
-                    return ci1.CircleName.CompareTo(ci2.CircleName);
-                }
-                );
+                CircleSortOrder sortedBy = this.SortOrder;
+                lci.Sort(GetComparison(sortedBy));
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     this.Circles = new List<CircleItem>();
                     this.Circles.AddRange(lci);
+                    if (this.SortOrder != sortedBy)
+                        this.Circles.Sort(GetComparison(this.SortOrder));
                     OnPropertyChanged("Circles");
                 });
             }
@@ -230,11 +263,7 @@
                 }
 
                 //Resort circles...
-                this.Circles.Sort((CircleItem ci1, CircleItem ci2) =>
-                {
-                    return ci1.CircleName.CompareTo(ci2.CircleName);
-                }
-                );
+                this.Circles.Sort(GetComparison(this.SortOrder));
 
                 OnPropertyChanged("Circles");
 
